Clocks created with a string action give the caller no say in where the time text sits. The font and colour can be passed, but the horizontal and vertical alignment is always whatever the button text comes with. Only the count-up that takes a LinkedAction object puts its text at the left and bottom.

Scripts should be able to choose the text alignment by name, for both countdowns and count-ups with a string action, and typed callers by enum value. Either axis may be left unspecified. Existing calls must keep producing the clocks they produce today.

The clock text is built from FctText.ForButtonText with the placeholder ".. : ..", and the string-action overloads then set only two things on it: Font and TextColor. Nothing in those bodies touches HAlign or VAlign, so the text stays wherever the button helper puts it. A caller can size and anchor the frame but cannot position the digits inside it.

The ability clearly exists on the content object. The count-up overload that takes a LinkedAction object casts the content to TextContent and assigns EHorizontalAlignment.Left and EVerticalAlignment.Bottom. So two count-ups with the same size, font and colour can show their text in different places purely because one got its action as a string and the other as an object. The need is real for a clock in particular: its text changes as it runs, and a left-aligned value probably sits steadier than a centred one when the width of the digits varies.

The simplest idea would be to copy the left and bottom assignments into the string overloads. I reject it because it would move the text of every string-action clock that already exists, and whoever laid those out did so around the present position. It would also replace one fixed choice with another. The alignment has to be something the caller asks for.

The next question is how the caller asks. Optional trailing parameters on the existing methods would be shorter, and ordinary source calls would still compile. But they change the signatures themselves, and methods that take enum names as strings are probably reached through some script binding, which may look at parameter counts. I prefer to keep the thirteen-parameter signatures exactly as they are and put the two alignment arguments on fifteen-parameter overloads of the same name. That follows the way this class already offers variants.

For each of CreateCountdown and CreateCountup this gives a pair: one overload that takes names and one that takes resolved values. The typed thirteen-parameter method no longer builds the frame; it forwards all its arguments plus two nulls. The body that builds the clock moves under the wider signature. Only one construction sequence per string-action clock type remains, so the plain and the aligned form cannot drift apart.

The two alignment arguments are nullable enums, because "no preference" has to be expressible. I do not know from here which alignment ForButtonText assigns, and I should not guess a default value that claims to match it. With null, AlignText skips the assignment altogether, and the content keeps what it was given. The two axes are independent, so a caller may set only one of them.

Names need parsing. The style, colour, anchor and face drawing names go through Enums, and that stays so in the new overloads. Whether Enums also offers a parser for the two text alignment types still has to be checked, so I do not rely on one. A small generic ParseTextAlignment in this class uses Enum.Parse from the standard library, which is why the System namespace has to be imported. If matching helpers turn out to exist, replacing this one later is a local matter.

The parser ignores case, so "left" and "Left" both work. A null or empty name gives null, which is how a script leaves an axis alone. An unknown name such as "Lefft" throws ArgumentException from Enum.Parse, and that happens before any frame is created, so a typo leaves no half-registered clock on the bench. Enum.Parse also accepts numeric text; I leave that as it is, since a script that passes a number is already outside the intended use.

Take a countdown with 90000 milliseconds, font colour and the rest as usual, and the text alignment names "Left" and "Bottom". Under the present lines there is no overload that accepts those two extra arguments, and the thirteen-argument call ends with only Font and TextColor set. Under the new lines the names resolve to EHorizontalAlignment.Left and EVerticalAlignment.Bottom, and AlignText assigns both before the frame becomes visible.

Take a count-up with "" for the horizontal name and "bottom" for the vertical one. The first resolves to null, so HAlign is not written; the second resolves to EVerticalAlignment.Bottom. The text drops to the bottom and keeps its horizontal position from ForButtonText. The same count-up called with thirteen typed arguments sends null for both, and neither property is written, which is the outcome of the present code.

Overload resolution deserves a look, since the method names are shared. The forwarding calls pass null for the last two arguments, and null alone would fit both string and a nullable enum. The third argument settles it: style is an EClockStyle there, so the overload expecting a style name does not apply. The argument count keeps the fifteen-parameter forms apart from the thirteen-parameter ones, so existing calls bind as they do now.

Inside the two string-action bodies I take the content into a local once, as the LinkedAction count-up already does, rather than adding a further cast. The remark in the countdown body about two casts becomes a remark about one; the assumption behind it, that ForButtonText returns a TextContent, is unchanged. Alignment is applied directly after font and colour, before Visible, the action and the time, so nothing later in the sequence moves.

The overloads that take a LinkedAction object keep their behaviour: the count-up stays left and bottom, and the countdown gets no alignment choice. Widening them too would enlarge the new surface by half without helping scripts, which hand over strings. Their comments do compare themselves with the string overloads, though, and those comparisons would become misleading, so they have to say that a string-action clock can now be aligned. The header comment also needs a word on where text alignment names are parsed.

A test should pin down four things for each clock type: the thirteen-argument typed call leaves HAlign and VAlign as ForButtonText returns them; "Left" with "Bottom" sets both; one empty name leaves that axis untouched while the other is set; and an unknown name throws without registering a frame. A check that lower-case names work is cheap to add. It is also worth asserting that the LinkedAction count-up still ends up left and bottom, as that is the one place where a fixed alignment must survive.

@@ -5,8 +5,11 @@
  * overloads share one sequence: place and size the frame, then set drawing, borders and paddings,
  * then text content, then the action, time and style. Last they start the timer, store the frame
  * in FrameBench under its Id and call Init. A string action goes to LinkedAction and a
- * LinkedAction object goes to LinkedActionAlt.
+ * LinkedAction object goes to LinkedActionAlt. String-action clocks can also be given a text
+ * alignment. Those names are parsed in this file, and the overloads without them leave the text
+ * where ForButtonText puts it.
  */
+using System;
 using GameControls.Controls.CommonGui;
 using GameControls.UFactory.Content;
 using GameData;
@@ -51,6 +54,47 @@
             Color fontColor, string fontName, int x, int y, EAnchorType anchorType,
             int width, int height, EFaceDrawingMethod drawingMethod, string drawingMethodParameter,
             float backcolorTransparency
+        )
+        {
+            return CreateCountdown(linkedAction, milliseconds, style, fontColor, fontName, x, y,
+                anchorType,
+                width, height, drawingMethod, drawingMethodParameter, backcolorTransparency,
+                null, null
+            );
+        }
+
+        /// <summary>
+        /// Parsing overload that also places the text inside the clock. A null or empty text
+        /// alignment name leaves that axis as ForButtonText set it.
+        /// </summary>
+        public static string CreateCountdown(
+            string linkedAction, int milliseconds,
+            string styleName,
+            string fontColorName, string fontName, int x, int y, string alignmentName,
+            int width, int height, string drawingMethodName, string drawingMethodParameter,
+            float backcolorTransparency, string textHAlignName, string textVAlignName
+        )
+        {
+            var style = Enums.Parse_EClockStyle(styleName);
+            var fontColor = Enums.Parse_Color(fontColorName);
+            var anchorType = Enums.Parse_EAnchorType(alignmentName);
+            var drawingMethod = Enums.Parse_EFaceDrawingMethod(drawingMethodName);
+            var textHAlign = ParseTextAlignment<EHorizontalAlignment>(textHAlignName);
+            var textVAlign = ParseTextAlignment<EVerticalAlignment>(textVAlignName);
+            return CreateCountdown(linkedAction, milliseconds, style, fontColor, fontName, x, y,
+                anchorType,
+                width, height, drawingMethod, drawingMethodParameter, backcolorTransparency,
+                textHAlign, textVAlign
+            );
+        }
+
+        public static string CreateCountdown(
+            string linkedAction, int milliseconds,
+            EClockStyle style,
+            Color fontColor, string fontName, int x, int y, EAnchorType anchorType,
+            int width, int height, EFaceDrawingMethod drawingMethod, string drawingMethodParameter,
+            float backcolorTransparency,
+            EHorizontalAlignment? textHAlign, EVerticalAlignment? textVAlign
         )
         {
             var gameData = GameData.Singleton.Instance.GameData;
@@ -67,11 +111,13 @@
             frame.Transparency = backcolorTransparency;
             frame.SetZeroBorders();
             frame.SetDefaultPaddings();
-            // Placeholder text ".. : ..". The two casts below assume ForButtonText returns a
+            // Placeholder text ".. : ..". The cast below assumes ForButtonText returns a
             // TextContent and would throw InvalidCastException otherwise.
             frame.Content = FctText.ForButtonText(".. : ..");
-            ((TextContent) frame.Content).Font = fontName;
-            ((TextContent) frame.Content).TextColor = fontColor;
+            var content = (TextContent) frame.Content;
+            content.Font = fontName;
+            content.TextColor = fontColor;
+            AlignText(content, textHAlign, textVAlign);
 
             frame.Visible = true;
             frame.LinkedAction = linkedAction;
@@ -119,7 +165,7 @@
 
             frame.Visible = true;
             // Same sequence as the string overload, except the action object goes to
-            // LinkedActionAlt instead of LinkedAction.
+            // LinkedActionAlt instead of LinkedAction and the text alignment cannot be chosen.
             frame.LinkedActionAlt = linkedAction;
             frame.TimeSpanLeft = milliseconds;
             frame.ClockStyle = style;
@@ -159,6 +205,47 @@
             Color fontColor, string fontName, int x, int y, EAnchorType anchorType,
             int width, int height, EFaceDrawingMethod drawingMethod, string drawingMethodParameter,
             float backcolorTransparency
+        )
+        {
+            return CreateCountup(linkedAction, milliseconds, style, fontColor, fontName, x, y,
+                anchorType,
+                width, height, drawingMethod, drawingMethodParameter, backcolorTransparency,
+                null, null
+            );
+        }
+
+        /// <summary>
+        /// Mirrors CreateCountdown's parsing overload with text alignment names, but builds a
+        /// CountupClock.
+        /// </summary>
+        public static string CreateCountup(
+            string linkedAction, int milliseconds,
+            string styleName,
+            string fontColorName, string fontName, int x, int y, string alignmentName,
+            int width, int height, string drawingMethodName, string drawingMethodParameter,
+            float backcolorTransparency, string textHAlignName, string textVAlignName
+        )
+        {
+            var style = Enums.Parse_EClockStyle(styleName);
+            var fontColor = Enums.Parse_Color(fontColorName);
+            var anchorType = Enums.Parse_EAnchorType(alignmentName);
+            var drawingMethod = Enums.Parse_EFaceDrawingMethod(drawingMethodName);
+            var textHAlign = ParseTextAlignment<EHorizontalAlignment>(textHAlignName);
+            var textVAlign = ParseTextAlignment<EVerticalAlignment>(textVAlignName);
+            return CreateCountup(linkedAction, milliseconds, style, fontColor, fontName, x, y,
+                anchorType,
+                width, height, drawingMethod, drawingMethodParameter, backcolorTransparency,
+                textHAlign, textVAlign
+            );
+        }
+
+        public static string CreateCountup(
+            string linkedAction, int milliseconds,
+            EClockStyle style,
+            Color fontColor, string fontName, int x, int y, EAnchorType anchorType,
+            int width, int height, EFaceDrawingMethod drawingMethod, string drawingMethodParameter,
+            float backcolorTransparency,
+            EHorizontalAlignment? textHAlign, EVerticalAlignment? textVAlign
         )
         {
             var gameData = GameData.Singleton.Instance.GameData;
@@ -174,8 +261,10 @@
             frame.SetZeroBorders();
             frame.SetDefaultPaddings();
             frame.Content = FctText.ForButtonText(".. : ..");
-            ((TextContent) frame.Content).Font = fontName;
-            ((TextContent) frame.Content).TextColor = fontColor;
+            var content = (TextContent) frame.Content;
+            content.Font = fontName;
+            content.TextColor = fontColor;
+            AlignText(content, textHAlign, textVAlign);
 
             frame.Visible = true;
             frame.LinkedAction = linkedAction;
@@ -208,9 +297,9 @@
             frame.SetZeroBorders();
             frame.SetDefaultPaddings();
             frame.Content = FctText.ForButtonText(".. : ..");
-            // Unlike the other three typed overloads, this one casts once and also aligns the text
-            // left and bottom. Count-ups created through the string overloads keep whatever
-            // alignment ForButtonText gave.
+            // Unlike the other typed overloads, this one always aligns the text left and bottom.
+            // Count-ups created through the string overloads keep whatever alignment
+            // ForButtonText gave, unless the caller passes one.
             var content = (TextContent) frame.Content;
             content.Font = fontName;
             content.TextColor = fontColor;
@@ -228,5 +317,35 @@
             frame.Init();
             return frame.Id;
         }
+
+        /// <summary>
+        /// Resolves a text alignment name, ignoring case. A null or empty name gives null, meaning
+        /// no preference; an unknown name throws ArgumentException.
+        /// </summary>
+        private static T? ParseTextAlignment<T>(string name) where T : struct
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            return (T) Enum.Parse(typeof(T), name, true);
+        }
+
+        private static void AlignText(
+            TextContent content, EHorizontalAlignment? hAlign, EVerticalAlignment? vAlign
+        )
+        {
+            // An axis without a value keeps the alignment the content already has.
+            if (hAlign.HasValue)
+            {
+                content.HAlign = hAlign.Value;
+            }
+
+            if (vAlign.HasValue)
+            {
+                content.VAlign = vAlign.Value;
+            }
+        }
     }
 }
